`GetTypeNameFromMethodBase` is documented to return a type's fully qualified name without its generic arguments, but for methods of generic types the arguments are still there, in brackets after the name. One generic class therefore appears under several names, depending on how its method was obtained, and both the protection sample stack trace and the output of `CreateFrameSig` carry that text. A generic type should always give one name, whatever its arguments, and stay distinguishable from a non-generic type of the same name. Names of non-generic types, nested ones included, and the "unknown" result must not change.

`GetTypeNameFromMethodBase` takes the `DeclaringType` of the method, calls `ToString()` on it and replaces every '+' with a dot. Its summary promises a name without the generic arguments, yet nothing in the body removes them. The cause is `Type.ToString()` itself, which appends the arguments in square brackets for any generic type. It does so even for an open definition, where the type parameters stand in for the arguments.

Take a method `Save` on a class `Shop.Repository<T>`. If the `MethodBase` belongs to the open definition, the present code returns "Shop.Repository`1[T]". If it was obtained by reflection from `Repository<string>`, the result is "Shop.Repository`1[System.String]". With the new code both inputs return "Shop.Repository`1". An ordinary nested type `Shop.Outer.Inner` returns "Shop.Outer.Inner" before and after, because a non-generic type still goes through `ToString()` and the same '+' replacement.

This matters because both `GenerateProtectStackTrace` and `CreateFrameSig` take their class name from this method. A frame from a real stack trace most likely refers to the open definition, whereas a `MethodBase` passed to `CreateFrameSig` may come from a constructed type. Today those two can describe the same method with different text, so comparing them would fail for generic classes only. Correcting the shared method keeps both outputs in one form, and neither of them needs logic of its own.

The simplest alternative is to return `FullName` instead of `ToString()`. That works for an open definition, but for a constructed type `FullName` also lists the arguments, and in assembly-qualified form, so the name would get longer. Cutting the string at the first '[' would also work for the common cases, but it relies on the text format of type names, where a bracket can in principle be part of an escaped name. Asking the type for its generic type definition and reading `FullName` from that states the intent directly. `FullName` can be null for some open types, but not for a generic type definition, so no fallback is needed.

I keep the arity marker, the backtick followed by a number. It belongs to the type's name and is not one of its arguments, and it is the only thing that separates `Repository<T>` from a plain `Repository` in the same namespace. Without it, two different classes would share one name, which would be a new fault in place of the old one.

A nested type inside a generic one deserves attention, because it inherits the outer type parameters. `IsGenericType` is true for `Entry` in `Shop.Cache<T>` even though `Entry` declares no parameter itself. Today its name comes out as "Shop.Cache`1.Entry[T]", and the new code gives "Shop.Cache`1.Entry". The '+' replacement still runs last, on the name that has already lost its arguments, so the dotted form is kept.

The visible effect is limited to generic declaring types: their class names in the sample elements and their signatures from `CreateFrameSig` become shorter. If saved protection rules already contain a bracketed name, they may no longer match, and that still has to be checked before release. Since the method's own summary already promises the shorter form, I consider the bracketed text the mistake. I also document the form next to `CreateFrameSig` and at the point where the sample reads the class name, so that nobody makes the two differ later.

A test should pin down that the open definition and two different constructions of one generic class give the same name, and that `CreateFrameSig` gives the same signature for the same method on each of them. It should also cover a type nested in a generic type, a plain nested type, and a generic and a non-generic class of the same name, whose results must differ. A method without a declaring type should still give "unknown".

@@ -23,6 +23,8 @@
 				var method = frame.GetMethod();
 				if (method == null) continue;
 				var methodName = method.Name;
+				// The class name leaves out generic arguments, the same form CreateFrameSig
+				// uses, so a sample element and a frame signature name a type alike.
 				var className = GetTypeNameFromMethodBase(method);
 
 				// Monitor frames are dropped so the reported trace starts in application or
@@ -40,23 +42,49 @@
 
 		/// <summary>
 		/// Gets the fully qualified name for a given MethodBase, without the generic arguments.
+		/// Every construction of a generic type gives the same name. The arity marker is kept,
+		/// so "Repository`1" stays distinct from a non-generic "Repository".
 		/// </summary>
 		/// <param name="method">MethodBase who's DeclaringType will be used to construct the name of the type.</param>
 		/// <returns>The formatted name of the type containing the method.</returns>
 		public static string GetTypeNameFromMethodBase(MethodBase method)
 		{
-			if (method.DeclaringType == null)
+			var declaringType = method.DeclaringType;
+			if (declaringType == null)
 			{
 				return "unknown";
 			}
 			// Nested types use '+' in their names; replacing it gives a dotted name like
 			// "Outer.Inner".
-			return method.DeclaringType.ToString().Replace('+', '.');
+			return GetNameWithoutGenericArguments(declaringType).Replace('+', '.');
+		}
+
+		/// <summary>
+		/// Gets the namespace-qualified name of a type, leaving out any generic arguments.
+		/// </summary>
+		/// <param name="type">Type to name; may be open, constructed or not generic at all.</param>
+		/// <returns>The name of the type, with '+' still separating nested types.</returns>
+		private static string GetNameWithoutGenericArguments(System.Type type)
+		{
+			if (!type.IsGenericType)
+			{
+				return type.ToString();
+			}
+			// ToString() lists the arguments even for an open type ("Repository`1[T]"), and
+			// FullName lists them for a constructed one. Only the FullName of the generic
+			// type definition is free of them. Types nested in a generic type count as
+			// generic too, so they also take this path.
+			return type.GetGenericTypeDefinition().FullName;
 		}
 
 		/// <summary>
 		/// Generate a human readable frame signature stackitem
 		/// </summary>
+		/// <param name="method">Method the frame is executing.</param>
+		/// <returns>
+		/// The type name and the method name joined by a dot, or null for a monitor frame.
+		/// Generic arguments of the type are left out, so the signature does not depend on them.
+		/// </returns>
 		public static string CreateFrameSig(MethodBase method)
 		{
 			var className = GetTypeNameFromMethodBase(method);
